Someone who wants the item list with prices excluding VAT can only get it as a TXT export today. The VAT-inclusive item list has an on-screen version, but the ex-VAT one does not, so just looking at net prices means producing a file. Please offer the ex-VAT item list as an on-screen report too, selectable in its own right like the others. It should show the same content as the existing ex-VAT list, with nothing exported. The existing reports must keep their names and behaviour, and the comments describing the set of variants should stay accurate.

The report variants here are static classes, each with a ReportSection method that fills the static CF_ fields on UniversalReport and then hands over the room and section. What a user can choose is therefore exactly what exists as a class. The summary on ItemListExVat_TXT says it is exported as TXT and is the only item-list variant with CF_IncVat false. ItemListIncVat, in contrast, is described as on-screen, with VAT-inclusive prices and no export.

That leaves a plain gap. Nothing suggests that UniversalReport is unable to show net prices without writing a file; the two settings are independent fields, CF_IncVat for the price basis and CF_DoExport for the output. The combination of both being false for an item list simply has no entry point. Anyone checking net prices has to go through a text export, which is an odd detour when the gross list can be viewed directly.

I want to fill it with one more class, ItemListExVat, placed between the TXT ex-VAT list and ItemListIncVat. The name follows from the pair already there: the plain name is the on-screen version and the suffix names the export format. The body follows the same shape as the others, with the same ReportSection attribute and the same signature taking a Room and an LSection and returning bool.

The obvious alternative is to let one of the existing classes switch, for instance by turning on CF_UseReportSelectDialogue or by making the export in ItemListExVat_TXT optional. I reject both. ItemListExVat_TXT promises a TXT export in its name, and anyone who selects it should still get one. A dialogue would add a question to a report that currently asks none. A shared helper that takes the varying flags would cut repetition, but it would mean reworking all the entry points for the sake of one new variant, and the flat list of assignments is the convention here.

Because the settings live in static fields, an omission in the new class would be worse than it looks. If it left out, say, CF_ShowTotals, it would pick up whatever the previously run report had stored there, and the result would depend on the order of use. So the new class assigns the full set, including fields whose value does not matter for a report without export. CF_ExportType is the clearest case: it gets _Globals.kRTFExport although CF_DoExport is false, just as ItemListIncVat does.

Comparing concrete runs helps. Choosing ItemListIncVat sets CF_ReportType to _Globals.kQuotationReport, CF_DoExport to false and CF_IncVat to true. Choosing the new ItemListExVat gives the same report type and the same false for CF_DoExport, but CF_IncVat is false, so the prices are net. At present the closest one can get to that second result is ItemListExVat_TXT, which has the net prices but also exports.

The third argument to UniversalReport.ReportSection needs a decision. Order, which does not export, passes string.Empty, and its comment says ItemListIncVat does the same instead of giving its class name. The new class belongs to that group, so it passes string.Empty too. Passing the class name would probably do no harm while nothing is exported, but it would break a rule the comments state. gkPromptForExportFile is still set to true, as Order sets it, so that this field is also in a known state.

CF_ShowVAT stays true in the new class. It is a separate switch from CF_IncVat, and the task asks for the same content as the existing ex-VAT list, so I do not take the chance to hide VAT. The subtotals for category and manufacturer are on, customer, dealer and range details are off, and the home address comes before the delivery address.

Several comments turn false once the class exists. The file header counts seven entry points and has to say eight. The summary of ItemListExVat_TXT can no longer call it the only item-list variant with CF_IncVat false; it remains the only exporting one. The remark in ItemListIncVat about the other non-export variant names just Order and needs both names. The comment in Order about passing string.Empty should mention the new class as well. None of these touches a statement that runs.

A test should run ItemListExVat straight after a report with different settings, such as Order, and pin that CF_IncVat and CF_DoExport are false, that CF_ReportType is the quotation type and that the remaining CF_ fields equal those left by ItemListIncVat. It should also confirm that the returned bool is the one UniversalReport.ReportSection gives. One thing still has to be checked outside this code: reports are probably discovered through the ReportSection attribute, but if a menu or list names them explicitly, the new one needs an entry there.

@@ -1,5 +1,5 @@
 /*
- * Defines seven report entry points, each a static class whose ReportSection method sets up the
+ * Defines eight report entry points, each a static class whose ReportSection method sets up the
  * shared UniversalReport for one variant of an item list or an order, then passes the room and
  * section to UniversalReport.ReportSection and returns its result. The settings travel through
  * static CF_ fields and gkPromptForExportFile on UniversalReport, so each entry point assigns them
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Item-list quotation exported as TXT with prices shown excluding VAT; it is the only
-    /// item-list variant with CF_IncVat false.
+    /// exporting item-list variant with CF_IncVat false. ItemListExVat is its on-screen version.
     /// </summary>
     public static class ItemListExVat_TXT
     {
@@ -73,6 +73,50 @@
     }
 
     /// <summary>
+    /// On-screen item-list quotation with prices shown excluding VAT and no export. It differs
+    /// from ItemListIncVat only in CF_IncVat.
+    /// </summary>
+    public static class ItemListExVat
+    {
+        [ReportSection]
+        public static bool ReportSection(Room _object, LSection theSection)
+        {
+            UniversalReport.CF_ReportType = _Globals.kQuotationReport;
+            UniversalReport.CF_IncDecWithUnits = false;
+            // Nothing is exported, so the RTF type only keeps the field in a known state.
+            UniversalReport.CF_ExportType = _Globals.kRTFExport;
+            UniversalReport.CF_DoExport = false;
+
+            UniversalReport.CF_ShowCustomerDetails = false;
+            UniversalReport.CF_ShowDealerDetails = false;
+            UniversalReport.CF_ShowRangeDetails = false;
+            UniversalReport.CF_ShowItemLists = true;
+            UniversalReport.CF_ShowTotals = false;
+            UniversalReport.CF_ShowProposedPayments = false;
+            UniversalReport.CF_ShowFreeText = true;
+            UniversalReport.CF_ShowClientSignature = false;
+            UniversalReport.CF_IncludePrices = true;
+            // Ex-VAT prices, with CF_ShowVAT still true as in ItemListExVat_TXT.
+            UniversalReport.CF_IncVat = false;
+            UniversalReport.CF_TradePrices = false;
+            UniversalReport.CF_ShowProfit = false;
+            UniversalReport.CF_ShowBalance = false;
+            UniversalReport.CF_ShowVAT = true;
+            UniversalReport.CF_ShowCategorySubTotals = true;
+            UniversalReport.CF_ShowManufacturerSubTotals = true;
+            UniversalReport.CF_ShowRoomGraphic = false;
+            UniversalReport.CF_ShowConciseRangeDetails = false;
+            UniversalReport.CF_CollateComponentUnits = false;
+            UniversalReport.CF_ReportFirstAddress = _Globals.kReportUseHomeAddress;
+            UniversalReport.CF_ReportSecondAddress = _Globals.kReportUseDeliveryAddress;
+            UniversalReport.CF_UseReportSelectDialogue = false;
+
+            UniversalReport.gkPromptForExportFile = true;
+            return UniversalReport.ReportSection(_object, theSection, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// On-screen item-list quotation with VAT-inclusive prices and no export.
     /// </summary>
     public static class ItemListIncVat
@@ -83,7 +127,7 @@
             UniversalReport.CF_ReportType = _Globals.kQuotationReport;
             UniversalReport.CF_IncDecWithUnits = false;
             // The RTF type is assigned even though CF_DoExport is false, keeping the field at the
-            // same value as in the other non-export variant, Order.
+            // same value as in the other non-export variants, ItemListExVat and Order.
             UniversalReport.CF_ExportType = _Globals.kRTFExport;
             UniversalReport.CF_DoExport = false;
 
@@ -249,8 +293,8 @@
             UniversalReport.CF_UseReportSelectDialogue = false;
 
             UniversalReport.gkPromptForExportFile = true;
-            // Like ItemListIncVat, this non-export variant passes string.Empty rather than its
-            // class name.
+            // Like ItemListExVat and ItemListIncVat, this non-export variant passes string.Empty
+            // rather than its class name.
             return UniversalReport.ReportSection(_object, theSection, string.Empty);
         }
     }
